The keyboard icon in the admin login dialog handles failure badly. If Windows cannot start the on-screen keyboard, the error escapes the click, and on 64-bit Windows the file system redirection that was switched off for the launch stays off. If the keyboard is already running but has no window, the click does nothing and gives no explanation.

In both cases the cashier should get a short message in the usual warning dialog, with the Windows error number when the start fails. Redirection must always be put back. A wrong password must behave as it does today.

The keyboard icon has two paths, and neither deals with failure. On the first, the handler switches off file system redirection, creates a `Process` for `OnScreenKeyboadApplication`, calls `p.Start()` and then calls `Wow64RevertWow64FsRedirection`. On the second, where a copy is already running, it reads `process.MainWindowHandle` and sends `SC_RESTORE` to whatever comes back.

`p.Start()` throws a `Win32Exception` when Windows refuses the launch, for example because the file is missing or an elevation prompt is declined. Nothing here catches it, so it leaves the click handler and probably ends up in the generic Windows Forms exception box. It also jumps over the revert call. Redirection is a per-thread setting, and this is the UI thread, so a 32-bit process would carry on with System32 lookups unredirected long after the click. That can upset a later library load that has nothing to do with the keyboard, which makes it the worse half of the problem.

The revert therefore belongs in a `finally`, where it runs however the start ends. I keep both existing conditions around it, since reverting is only right when the disable call reported success. I catch only `Win32Exception`, because that is how the framework reports a launch that Windows turned down. Anything else would be a programming fault and should still surface, but even then the `finally` puts redirection back.

The order needs care. A catch body runs before the `finally` of the same try, so opening the warning straight from the catch would hold a modal dialog open with redirection still off. I record the text in a local called `failure` and show it after the `finally` has run. Reverting in the catch as well as on the normal path would also work, but it duplicates the call and misses other exception types.

Take a 64-bit machine where the disable call succeeds but osk.exe cannot be found. Today the exception with native error 2 escapes and the revert is skipped. With the new lines redirection is restored first, and then the user reads "On-screen keyboard did not start (error 2)". A declined elevation prompt gives the same sentence with 1223. I use the number rather than the full system message because it is short and the same in every Windows language; I have not checked how much text the `Warning` dialog can hold.

In the restore branch, `MainWindowHandle` is `IntPtr.Zero` when the process has no main window, perhaps because it is still opening or belongs to another user's session. Today `SendMessage` then gets a null handle and the click silently achieves nothing. The new lines test for zero and say "On-screen keyboard is running but has no window". Starting a second copy instead is tempting, but it would go against the point of restoring the existing one. With any other handle, the same restore message goes out as before. A quick second click during startup may now bring up this warning, which I accept as better than silence.

Both messages need the sequence the password check already uses: set `Warning.txt`, create the form, show it, close it. I move that sequence into a small private method, `ShowWarning`, rather than write it out three times. The password path still passes "Invalid Password" and still clears and refocuses the box only after the dialog is dismissed. Several parts of `Home` open this form through its parameterless constructor, and nothing about that changes.

A test should pin down that a wrong password still shows the same text and leaves an empty box. For the keyboard, pointing `OnScreenKeyboadApplication` at a file name that does not exist should produce the start message with error 2, with no exception leaving the handler. The windowless case is harder to stage, so I would check it by hand, along with a normal start and a restore from minimized.

@@ -4,7 +4,7 @@
  * tbl_user and stores the id in the shared Home.adminid. The dialog closes itself only when that
  * id is 2; otherwise it shows Warning and clears the box for another try. Home.adminid is set to 0
  * on load and by the Close button, so dismissing the dialog leaves 0. A keyboard icon launches or
- * restores the Windows on-screen keyboard.
+ * restores the Windows on-screen keyboard, and Warning tells the user when that is not possible.
  */
 using System;
 using System.Collections.Generic;
@@ -90,18 +90,26 @@
             // treated as invalid.
             if (Home.adminid != 2)
             {
-                Warning.txt = "Invalid Password";
-                Form cs = new Warning();
-                // ShowDialog blocks until the warning is dismissed, and only then is the box
+                // ShowWarning blocks until the warning is dismissed, and only then is the box
                 // cleared and refocused.
-                cs.ShowDialog();
-                cs.Close();
+                ShowWarning("Invalid Password");
                 txtpwd.Text = "";
                 txtpwd.Focus();
 
             }
             else
                 this.Close();
+        }
+
+        /// <summary>
+        /// Shows the text in the shared Warning dialog and returns once it is dismissed.
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            Warning.txt = text;
+            Form cs = new Warning();
+            cs.ShowDialog();
+            cs.Close();
         }
 
         private void btnclear_Click(object sender, EventArgs e)
@@ -147,21 +155,40 @@
                     fsRedirRes = Wow64DisableWow64FsRedirection(ref ptr);
                     
                 }
-                using (Process p = new Process())
+                string failure = null;
+                try
                 {
-                    p.StartInfo.FileName = OnScreenKeyboadApplication;
-                    p.Start();
-                    
+                    using (Process p = new Process())
+                    {
+                        p.StartInfo.FileName = OnScreenKeyboadApplication;
+                        p.Start();
+                    }
                 }
-                // Redirection is restored only if disabling it succeeded, using the state saved in
-                // ptr.
-                if (Environment.Is64BitOperatingSystem)
-                    if (fsRedirRes)
-                        Wow64RevertWow64FsRedirection(ptr);
+                catch (Win32Exception ex)
+                {
+                    failure = "On-screen keyboard did not start (error " + ex.NativeErrorCode + ")";
+                }
+                finally
+                {
+                    // Redirection is restored only if disabling it succeeded, using the state
+                    // saved in ptr, and also when the start has failed.
+                    if (Environment.Is64BitOperatingSystem)
+                        if (fsRedirRes)
+                            Wow64RevertWow64FsRedirection(ptr);
+                }
+                // Shown only now, so the dialog never opens while redirection is off.
+                if (failure != null)
+                    ShowWarning(failure);
             }
             else
             {
                 IntPtr hWnd = process.MainWindowHandle;
+                // A running copy can be without a window, and then there is nothing to restore.
+                if (hWnd == IntPtr.Zero)
+                {
+                    ShowWarning("On-screen keyboard is running but has no window");
+                    return;
+                }
                 // SC_RESTORE sent as WM_SYSCOMMAND brings a minimized keyboard window back to
                 // normal size.
                 SendMessage(hWnd, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), new IntPtr(0));
